The Changsha rule can say that a hand wins and that any pair may serve as its eye, but not which of the big-win patterns 将将胡, 清一色 and 碰碰胡 the hand shows. Two of them disappear into a single yes or no, and the 碰碰胡 check only looks for straights, so a hand of seven pairs passes it. Scoring and teaching code needs the names. Let callers ask which patterns a winning hand shows, several at once where they apply, for one grouping or across all groupings of the same hand. Win and eye decisions must stay as they are.

The rule already holds most of the knowledge needed to name a big win, but it only uses it to answer yes or no. IsLuanJiang ends by joining Is清一色 and Is碰碰胡 with an or, so whoever gets true back learns that the eye is free and nothing more. A scorer or a teaching screen that wants to say "this is 清一色 and also 碰碰胡" has to work it out again elsewhere.

Making the existing private checks public and letting callers combine them is not enough, because one of them does not mean what its name says. Is碰碰胡 walks the groups, returns false on the first straight and true otherwise. That is a sensible test for relaxing the eye, but it is not the pattern. Seven pairs contain no straight, and neither does a grouping that holds single tiles, so both pass.

A concrete case is {1,1}, {3,3}, {4,4}, {6,6}, {7,7}, {9,9}, {10,10}. Under the present lines Is碰碰胡 finds no straight and returns true. If I published that answer, the hand would be announced as all triplets without containing one. So I separate the two meanings. The lenient test becomes HasNoStraight, and IsLuanJiang calls that. Is碰碰胡 becomes strict: exactly one group of two, and every group at least two tiles long and made of a single tile code. The seven-pair hand then has seven groups of two instead of one, and the strict check says no, while HasNoStraight still says yes.

Keeping the lenient test for the eye matters more than tidiness. If IsLuanJiang used the strict version, some hands that now have a free eye would lose it, and existing win results would shift. The program builds this rule in its question generator and counts the winHands it yields through MahjongCombo, so a shift there would change which questions get generated. HasNoStraight asks the same question of the same groups as the old loop, stops at the first straight just as it did, and is true for an empty array, so IsLuanJiang returns what it returns today.

For the result I choose a flags enum, CSMJPattern, with None and one bit for each pattern. The patterns overlap by nature, so a plain enum would force me to invent a priority between them, and that is a scoring decision which does not belong here. A list of strings would carry the overlap too, but callers would compare text. The member names repeat the Chinese terms the check methods already use, so the link between a bit and its check is obvious.

GetPatterns for a single grouping runs the three checks and joins the bits. Take {5,5}, {2,2,2}, {8,8,8}, {11,11,11}, {14,14,14}. Every code is a jiang code, so 将将胡 is set with value 1; there is one pair and four triplets, so 碰碰胡 is set with value 4. Whether 清一色 joins them is for Is清一色 to decide from the tile categories. Today the nearest a caller gets is a true from IsLuanJiang, which cannot tell 碰碰胡 from 清一色.

An empty array needs explicit care. The comment in Is清一色 says it returns true for one, and a test that merely looks for an offending group has nothing to object to. Reporting patterns for no tiles at all would be nonsense, so GetPatterns returns None before running any check. I leave the answer of Is清一色 itself alone, since IsLuanJiang relies on it, and only extend the comment to say where the case is handled.

The same tiles can often be grouped in more than one way, and that changes the answer. Nine tiles 1,1,1,2,2,2,3,3,3 can be three triplets or three times {1,2,3}. With {7,7,7} and {5,5} beside them, the first reading is 碰碰胡 and the second is not. Jiang tiles add a further wrinkle, because FindSingleJiang yields a tile on its own, so a pair of 2s may appear as {2,2} or as two groups {2}. The strict check turns away the reading with singles, as it should, but a caller who happened to look only at that one would miss the pattern.

That is why there is a second form of GetPatterns that takes all groupings of one hand and joins their results. Joining could in principle credit a hand with two patterns that no single reading shows together. It cannot happen here: 将将胡 and 清一色 depend only on which tiles are present, so they come out the same for every grouping, and only 碰碰胡 varies. The union therefore equals what the best grouping shows. Anyone who later adds another pattern that depends on the grouping will have to revisit this, so the comment states the assumption.

Two limits belong in the documentation. GetPatterns does not check that the hand wins; it describes groups it is given, and declared groups have to be passed along with the concealed ones, otherwise a declared straight would go unnoticed. Four of a kind passes the strict check as a group, so a declared four does not spoil 碰碰胡. Whether winHands can be handed straight to the second form depends on its element type, which still has to be checked when a caller adopts it.

I leave seven pairs without a name of its own. Recognising that hand as a win is probably the base rule's business, and this rule has no check for it that I could expose. Deriving a point value from the bits stays out as well, because point tables differ between tables of players, and the set of names is enough to build one on.

Tests should pin down the strict and lenient sides together. The seven-pair hand should give IsLuanJiang true but no 碰碰胡 bit, and the 5, 2, 8, 11, 14 hand should carry both 将将胡 and 碰碰胡. An empty array should give None, and so should an empty sequence of groupings. Finally, the triplet and straight readings of the 1, 2, 3 hand should differ in the 碰碰胡 bit when asked separately, and show it when asked together, in either order.

@@ -2,13 +2,25 @@
  * Extends the base rule for the variant named in the comment below: tile codes end at 27, only
  * codes in JIANG_CODES may form the eye unless the hand is a single-category hand or has no
  * straights, a hand built only from those codes wins outright, and grouping may also take a single
- * such tile.
+ * such tile. It also names the big-win patterns that a winning hand shows.
  */
 using System;
 using System.Linq;
 
 namespace Mahjong.AI
 {
+    /// <summary>
+    /// 长沙麻将大胡牌型（可叠加）
+    /// </summary>
+    [Flags]
+    public enum CSMJPattern
+    {
+        None = 0,
+        将将胡 = 1 << 0,
+        清一色 = 1 << 1,
+        碰碰胡 = 1 << 2,
+    }
+
     /// <summary>
     /// 长沙麻将规则
     /// </summary>
@@ -30,19 +42,44 @@
 
         /// <summary>
         /// A true result makes ValidateJiang accept any pair as the eye.
+        /// Having no straights is enough here; GetPatterns is stricter about 碰碰胡.
         /// </summary>
         public override bool IsLuanJiang(int[][] groups)
         {
             return base.IsLuanJiang(groups)
                 || Is清一色(groups)
-                || Is碰碰胡(groups);
+                || HasNoStraight(groups);
+        }
+
+        /// <summary>
+        /// Names the patterns that one grouping of a winning hand shows. Declared groups must be
+        /// passed too; whether the hand wins is not checked.
+        /// </summary>
+        public CSMJPattern GetPatterns(int[][] groups)
+        {
+            if (groups.Length == 0)
+            {
+                return CSMJPattern.None;
+            }
+            return (Is将将胡(groups) ? CSMJPattern.将将胡 : CSMJPattern.None)
+                | (Is清一色(groups) ? CSMJPattern.清一色 : CSMJPattern.None)
+                | (Is碰碰胡(groups) ? CSMJPattern.碰碰胡 : CSMJPattern.None);
+        }
+
+        /// <summary>
+        /// Joins the patterns of all groupings of the same hand. Only 碰碰胡 depends on the
+        /// grouping, so the result equals that of the best single grouping.
+        /// </summary>
+        public CSMJPattern GetPatterns(System.Collections.Generic.IEnumerable<int[][]> groupings)
+        {
+            return groupings.Aggregate(CSMJPattern.None, (patterns, groups) => patterns | GetPatterns(groups));
         }
 
         bool Is清一色(int[][] groups)
         {
             var preCategory = TileCategory.None;
             // Each group must hold a single category, and every group the same one as the first;
-            // an empty groups array returns true.
+            // an empty groups array returns true, so GetPatterns handles that case beforehand.
             foreach (var grp in groups)
             {
                 var codeCate = grp.Select(x => new TilePrettyValue(x).category).Distinct();
@@ -63,16 +100,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Exactly one pair, and every other group three or four of the same tile.
+        /// </summary>
         bool Is碰碰胡(int[][] groups)
         {
-            foreach (var grp in groups)
-            {
-                if (IsStraight(grp))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return groups.Count(grp => grp.Length == 2) == 1
+                && groups.All(grp => grp.Length >= 2 && grp.Distinct().Count() == 1);
+        }
+
+        /// <summary>
+        /// Looser than Is碰碰胡: single tiles and any number of pairs pass as well.
+        /// </summary>
+        bool HasNoStraight(int[][] groups)
+        {
+            return !groups.Any(grp => IsStraight(grp));
         }
 
         public bool Is将将胡(int[][] groups)
@@ -80,7 +122,7 @@
             foreach (var grp in groups)
             {
                 // Any code outside jiangCodes in any group rules the hand out, so groups {2,2} and
-                // {5,5,5} pass while {2,3,4} fails.
+                // {5,5,5} pass while {2,3,4} fails. A single {2} from FindSingleJiang passes too.
                 if (grp.Except(jiangCodes).Any())
                 {
                     return false;
